In the home page list that shows a user name, a target and an MQ target side by side, a value wider than its third of the row wraps onto extra lines. One long name can make its row taller than the others, or get clipped if the list keeps a fixed row height. The three labels are also built from three nearly identical blocks, so any change to how a column looks has to be repeated three times. Each value should stay on one line, cut short with an ellipsis when it is too wide, and all three columns should stay alike.

Today the template factory builds a Grid with three default column definitions, which are star-sized, so each column gets an equal third of the width. It then builds three labels one after another. Each one sets row 0 and its own column, centres itself both ways, uses a font size of 15.0 and binds Label.TextProperty to one path: "UserName", "DisplayTarget" or "DisplayMQTarget". None of them sets LineBreakMode, so they keep the label default of word wrapping. When the bound text is wider than the label's third of the row, the label grows taller and the row grows with it. If the list behind the "ManagerSelectionMQRowTemplate" resource uses a fixed row height, which I still have to check, the second line is simply cut off instead.

Take a user name like "Alexandra Konstantinopoulou" next to a short target "120" and an MQ target "80". With the present lines the name column breaks after "Alexandra" and puts the surname on a second line. That row ends up taller than its neighbours, or the surname is hidden. With the new lines the name stays on one line and ends in an ellipsis where the column runs out, something like "Alexandra Konst…", and the row keeps the same height as the rest. A short name such as "Ana" looks the same either way, because truncation only matters when the text does not fit.

I could add `LineBreakMode = LineBreakMode.TailTruncation` to each of the three blocks. That is the smallest fix, but it adds a fourth copied property to three copied blocks. The next styling tweak would have to be made in three places again, and it would be easy to miss one column. The blocks differ only in the column index and the binding path. So I move the label construction into one private static helper that takes those two values and returns a configured label. The template then adds three calls to it. That keeps the "three equal columns" promise in one place, and the truncation lives in that same place.

I keep the helper static and private next to CreateTargetRowTemplate. The factory lambda already runs once per cell and creates fresh views each time, and a helper that returns a new Label on each call keeps that behaviour. No view is shared between rows. The binding paths, font size, alignment options and column order stay as they are, so each row still reads the same three properties of its item in the same order. The resource key set in the page constructor still receives a DataTemplate from CreateTargetRowTemplate with the same name and signature. Grid.SetRow with 0 is kept even though it is the default, to match the style of the existing code.

Truncation should work with the centred horizontal options. The grid measures each child against its star column's width, so a label that wants more than that gets the column width and truncates inside it. A label that fits keeps its natural width and stays centred. I use tail truncation rather than head or middle truncation, because for names and target figures the start of the text is the part that identifies it. A null or missing property still leaves the label blank, since the binding itself is unchanged. I move the existing comment about that next to the SetBinding call inside the helper, so it stays true.

Two comments need mending. The file header says the labels read their text from the row's binding context, which stays true, but it should now also say that values stay on one line. The comment on the column definitions says the columns split the width equally, and it should add that too-wide values are truncated rather than wrapped. Nothing outside this file calls the label construction directly, so no caller needs to change.

A test or a quick manual check should bind rows with a very long user name and very long display targets on a narrow screen. It should confirm that every row keeps the same single-line height and shows an ellipsis, that short values remain centred and untouched, and that a null DisplayMQTarget still gives an empty third column.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list on the home page, where each row shows three values from its
  * bound item side by side in equal columns. A new ViewCell is created from the template's factory
- * for each row, and the labels read their text from that row's binding context.
+ * for each row, and the labels read their text from that row's binding context. Each value stays
+ * on a single line, so every row keeps the same height whatever the length of its values.
  */
 namespace FendaRex.Elnovia.Pages
 {
@@ -18,39 +19,14 @@
                 Grid grid = new Grid();
                 grid.Padding = new Thickness(10.0);
                 // Default column definitions are star-sized, so the three columns split the width
-                // equally.
+                // equally; a value too wide for its column is truncated rather than wrapped.
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                Label userNameLabel = new Label();
-                Grid.SetRow(userNameLabel, 0);
-                Grid.SetColumn(userNameLabel, 0);
-                userNameLabel.HorizontalOptions = LayoutOptions.Center;
-                userNameLabel.VerticalOptions = LayoutOptions.Center;
-                userNameLabel.FontSize = 15.0;
-                // Bindings resolve against the row item, and a missing property leaves the label
-                // blank rather than throwing.
-                userNameLabel.SetBinding(Label.TextProperty, "UserName");
-                grid.Children.Add(userNameLabel);
-
-                Label targetLabel = new Label();
-                Grid.SetRow(targetLabel, 0);
-                Grid.SetColumn(targetLabel, 1);
-                targetLabel.HorizontalOptions = LayoutOptions.Center;
-                targetLabel.VerticalOptions = LayoutOptions.Center;
-                targetLabel.FontSize = 15.0;
-                targetLabel.SetBinding(Label.TextProperty, "DisplayTarget");
-                grid.Children.Add(targetLabel);
-
-                Label mqTargetLabel = new Label();
-                Grid.SetRow(mqTargetLabel, 0);
-                Grid.SetColumn(mqTargetLabel, 2);
-                mqTargetLabel.HorizontalOptions = LayoutOptions.Center;
-                mqTargetLabel.VerticalOptions = LayoutOptions.Center;
-                mqTargetLabel.FontSize = 15.0;
-                mqTargetLabel.SetBinding(Label.TextProperty, "DisplayMQTarget");
-                grid.Children.Add(mqTargetLabel);
+                grid.Children.Add(CreateColumnLabel(0, "UserName"));
+                grid.Children.Add(CreateColumnLabel(1, "DisplayTarget"));
+                grid.Children.Add(CreateColumnLabel(2, "DisplayMQTarget"));
 
                 // The grid is wrapped in a ViewCell because a list template must produce a Cell,
                 // not a bare view.
@@ -59,5 +35,23 @@
                 return cell;
             });
         }
+
+        // Creates one centred, single-line label for the given column of the row grid, bound to
+        // the named property of the row item. Values wider than their column are cut short with
+        // an ellipsis instead of wrapping onto a second line.
+        private static Label CreateColumnLabel(int column, string bindingPath)
+        {
+            Label label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.FontSize = 15.0;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            // Bindings resolve against the row item, and a missing property leaves the label
+            // blank rather than throwing.
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
     }
 }
